The NuvemShop product push test points the shared store settings at its own local listener and never puts them back. Once it finishes, the login's bridge, the store configuration, the worker and the error history still hold this test's values, and the bridge carries the address of a listener that is already closed. Any later test in the same process that reads them can pass or fail depending on run order. Those four should return to what they were once the push is over, whether it passes or fails, and a test should hold that.

The push test writes four pieces of shared state: Login.get.Bridge, NuvemShopBLL.configNuvemShop, NuvemShopBLL.worker and NuvemShopBLL.errorHistory. The comment beside them already says that the bridge, the worker and the error history are static fields, which is why the test sets them itself. That protects this test from whatever ran earlier, but nothing protects whatever runs later. The using block disposes the listener, and the four values outlive it.

The worst leftover is the bridge. Its UrlBaseIntegracaoNuvemShop is loja.Url, and configNuvemShop is taken from the same bridge. When the block ends, both describe a listener that no longer answers. A later test that relies on the login's own bridge would probably see a connection error, or the user id "777", with no hint of where it came from. If the push fails and leaves text in errorHistory, that text survives as well, so one failure can drag an unrelated test down with it.

Take concrete values. Suppose that before the push the bridge has UserIdNuvemShop "111" and errorHistory is "ERRO ANTERIOR". Under the present lines a successful push ends with "777" in the bridge and an empty errorHistory, since the test clears it and then asserts that it is empty. With the new lines the test still works with "777" and an empty history while it runs, but afterwards the bridge reads "111" again and the history reads "ERRO ANTERIOR".

I want the values remembered before the listener starts and written back on disposal, so I use a small private class, EstadoLoja, that reads the four values in its field initialisers and assigns them in Dispose. Stacking it as an outer using in front of the listener's own needs no re-indentation of the body. The order also comes out right: the listener closes first, then the settings go back. Because it is a using, a failed assert inside the block still triggers the restore.

Assigning null or empty values at the end would be shorter, but it would only swap one leftover for another, since the login may well have had a usable bridge beforehand. Making the test class itself disposable is the other obvious route. I decide against it because its constructor would have to log in before it could read Login.get.Bridge, and the restore could then not be exercised separately from the push. A separate object can be nested, which makes it easy to test.

The connection built by fillConnectionNuvemShop stays outside this. Calling that method again while restoring would mean building a connection from an earlier configuration that may be null or have no address, and the cleanup itself could then throw. A test that pushes to the store has to build its own connection anyway, as this one does. The comment on EstadoLoja says so, to keep anyone from assuming that the whole of NuvemShopBLL is rewound.

The final assert, which reads product 4321 back, now runs after the settings are restored. It looks the product up by its Ide and expects the saved store id, so it should not depend on the bridge; I take that as probable from the call itself. None of the push test's existing checks changes, and the comments at the top and beside the assignments need to mention the restore so that they stay complete.

The second test pins the restore without a listener or a product. An outer EstadoLoja protects the real settings while the test plants "111", a known worker and "ERRO ANTERIOR". An inner one then surrounds replacements with "777", another worker and an empty history. After the inner block, the test expects "111" in both the bridge and the configuration, the very same worker instance, and the planted error text. I compare the user id rather than the bridge object, because the value is what a later test would read, while for the worker only identity tells one instance from another.

@@ -4,6 +4,7 @@
  * canned answers, the create result and then the variant update, and the test sets the static
  * state of NuvemShopBLL before it calls ProductNuvemShopBLL.sendProducts with the table's Ide. The
  * asserts read the recorded requests in order, and then read the product back from the database.
+ * EstadoLoja puts the shared state back when the push is over, and a second test checks that.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,7 @@
             // The first answer holds the product id 4321 and the variant id 8765. The PUT path
             // asserted below is built from these two ids, and the last assert reads 4321 back from
             // the database.
+            using (new EstadoLoja())
             using (var loja = new LocalHttpServer((201, "{\"id\":4321,\"variants\":[{\"id\":8765}]}"), (200, "{\"id\":8765}")))
             {
                 // A NuvemShopLastSync one hour back puts the rows stamped DateTime.Now above
@@ -51,8 +53,8 @@
                 NuvemShopBLL.configNuvemShop = Login.get.Bridge;
                 NuvemShopBLL.worker = new BackgroundWorker { WorkerReportsProgress = true };
                 // The bridge, the worker and the error history are static fields, so they are set
-                // again here. Clearing errorHistory makes the Assert.Empty below depend on this
-                // push alone.
+                // again here, and EstadoLoja puts them back after the block. Clearing errorHistory
+                // makes the Assert.Empty below depend on this push alone.
                 NuvemShopBLL.errorHistory = string.Empty;
                 NuvemShopBLL.fillConnectionNuvemShop();
 
@@ -70,5 +72,48 @@
             // store id was saved and not only held in memory.
             Assert.Equal(4321, ProdutoBLL.get(produto.Ide).IdNuvemShop);
         }
+
+        [Fact]
+        public void the_store_settings_replaced_for_a_push_are_put_back()
+        {
+            CoreLogin.entrar(true);
+            var worker = new BackgroundWorker();
+            using (new EstadoLoja())
+            {
+                Login.get.Bridge = new Bridge_Config { UserIdNuvemShop = "111" };
+                NuvemShopBLL.configNuvemShop = Login.get.Bridge;
+                NuvemShopBLL.worker = worker;
+                NuvemShopBLL.errorHistory = "ERRO ANTERIOR";
+                using (new EstadoLoja())
+                {
+                    Login.get.Bridge = new Bridge_Config { UserIdNuvemShop = "777" };
+                    NuvemShopBLL.configNuvemShop = Login.get.Bridge;
+                    NuvemShopBLL.worker = new BackgroundWorker();
+                    NuvemShopBLL.errorHistory = string.Empty;
+                }
+                Assert.Equal("111", Login.get.Bridge.UserIdNuvemShop);
+                Assert.Equal("111", NuvemShopBLL.configNuvemShop.UserIdNuvemShop);
+                Assert.Same(worker, NuvemShopBLL.worker);
+                Assert.Equal("ERRO ANTERIOR", NuvemShopBLL.errorHistory);
+            }
+        }
+
+        // Remembers the shared store settings when created and puts them back when disposed. The
+        // connection is left out: a test that pushes builds its own with fillConnectionNuvemShop.
+        private sealed class EstadoLoja : IDisposable
+        {
+            private readonly Bridge_Config bridge = Login.get.Bridge;
+            private readonly Bridge_Config config = NuvemShopBLL.configNuvemShop;
+            private readonly BackgroundWorker worker = NuvemShopBLL.worker;
+            private readonly string errorHistory = NuvemShopBLL.errorHistory;
+
+            public void Dispose()
+            {
+                Login.get.Bridge = bridge;
+                NuvemShopBLL.configNuvemShop = config;
+                NuvemShopBLL.worker = worker;
+                NuvemShopBLL.errorHistory = errorHistory;
+            }
+        }
     }
 }
